The wrapper for the `OnNextAsync` state machine lets callers read every field but write only the state, the `configureAwait` flag and the owner. The builder, the item being filtered, the cancellation token and the awaiter are read-only, and three of those come back as copies, so a change made to one never reaches the state machine. A freshly allocated instance therefore cannot be filled in completely. Make all four fields assignable through their existing properties, for any `T`, safely for the garbage collector. What the properties return today must stay the same.

The header comment states the limit outright: only the int state, the bool flag and the owner reference can be written. The other four properties have a getter and nothing else. The parameterless constructor allocates a fresh native object of the struct's class, so the type invites building an instance by hand, yet anyone who does so cannot supply the item, the token or the builder.

The getters make this worse than an ordinary read-only property. `__t__builder`, `cancellationToken` and `__u__1` each call `il2cpp_value_box` on the field's address and wrap the new box. Whatever the caller does with the wrapper happens in that box, and the comments say as much for the builder and the awaiter. A read, change and assign-back sequence is the natural way to work with a copied struct, and today its last step is missing.

A concrete case with `T` as `int`: on a fresh instance the getter reads the zeroed field and gives 0. I want to put 7 there, but assigning to the property does not compile because it has no setter. With a setter that hands the runtime the address of a local holding 7, the four bytes land in the field and the unchanged getter, reading the same field, gives 7.

The token shows the other shape. Today a caller can read the token, getting a wrapper over a new box, and can obtain a different token elsewhere, but cannot store it. Afterwards, assigning that second token unboxes its native object and copies the struct into the field, so the next read boxes the second token's contents. The first wrapper still holds the old contents, because it is a separate box.

The main decision is how to copy a struct into the field. A raw memory copy to pointer plus offset would mirror the way the getters find the address, but it needs the size worked out separately, and these structs most likely hold object references: a token normally refers to its source, and an awaiter or builder to a task or a source object. Copying such bytes behind the collector's back risks a reference it never learns about. The header already says reference fields go through the GC write barrier, and structs that contain references deserve the same care.

So I use `il2cpp_field_set_value`, which takes the object, the field handle and a pointer to the data. The runtime knows the field's type, so it takes the size from there, and the store is its own, including whatever barrier handling its collector needs. The field handles are the same `NativeFieldInfoPtr` values the getters pass to `il2cpp_field_get_offset`, so reading and writing cannot drift apart. The barrier part rests on the runtime's behaviour, which is worth confirming against the Unity version in use.

The source side needs one conversion. The wrapper's pointer refers to a boxed object, header included, while the field store wants the raw struct. `SetStateMachine` already unboxes its own instance with `il2cpp_object_unbox` for the same reason, so I follow that. Three properties need exactly this sequence and the generic one needs it in one of its cases, so it belongs in a single private helper, `StoreBoxedField`, rather than in four copies.

Null has to be settled for the struct fields. A struct has no null, and unboxing a zero pointer would produce a small bogus address that the runtime would then read from. Passing the wrapper through `Il2CppObjectBaseToPtrNotNull` turns that into a managed exception before anything is written, so the field keeps what it had. I prefer that to treating null as a zeroed struct, since a caller who wants a default token can pass one explicitly.

Lifetime matters too. A caller may write a freshly made token straight into the property and keep no other reference to it. Once the helper has taken the native pointer, the managed wrapper could in principle be finalised, letting go of the box while the copy is still running. `GC.KeepAlive` after the store closes that window at practically no cost.

The item field is the hard one, because `T` decides what the slot holds. If `T` is a managed value type such as `int`, the bits are passed directly from the setter's parameter. Taking the address with `&` is not possible for an unconstrained `T`, so I use `Unsafe.AsPointer`, which is sound here because the parameter sits on the stack for the whole call. I spell out its namespace in full, because `Il2CppSystem.Runtime.CompilerServices` is probably the one in scope.

If `T` is a wrapper class around a native struct, `typeof(T).IsValueType` is false even though the slot stores the struct inline. Storing the box's pointer there would corrupt the field, so I ask `il2cpp_class_is_valuetype` about the native class and send that case to the same helper. Everything else is a true reference: a string is converted with `ManagedStringToIl2Cpp`, any other object gives its own pointer, and the result is stored through the write barrier. For `T` as `string`, assigning "abc" makes the getter return "abc", and assigning null stores zero, which is a legitimate empty reference.

I considered a constructor taking all the initial fields instead. It would have to decide the starting state and how the builder is created, which are the state machine's own affairs, and it would not help someone holding an existing instance. Setters fill the gap for both uses. Having the getters return live views into the field would also change what callers receive now, so I leave the getters' return statements exactly as they are.

Several comments would turn false or incomplete. The header's last sentence must describe the new write paths, the remark that the item property has no setter has to go, and the notes on the copied structs should say that assigning a wrapper back is what updates the field. The constructor's summary can usefully say that the new object starts zeroed and is filled through the properties. Existing callers are unaffected, since both constructors and `SetStateMachine` keep their signatures.

Tests need a live il2cpp runtime to mean anything. They should allocate an instance, assign each of the four fields and read it back, and check that the neighbouring fields keep their values, which would expose a wrong copy size. For the item, the three kinds of `T` each deserve a case: `int` with 7, `string` with both text and null, and a struct wrapper such as `CancellationToken`. One more should assign null to `cancellationToken` and confirm that it throws and leaves the earlier token in place. A forced collection between write and read would exercise the reference handling.

@@ -2,8 +2,10 @@
  * Exposes the fields and SetStateMachine of the OnNextAsync state-machine struct nested in
  * WhereAwait<T>.WhereAwaitSequential. Each field is reached at the native object's pointer plus
  * that field's offset. Reference fields go through Il2CppObjectPool and the GC write barrier,
- * while value-type fields come back as boxed copies. Only the int state, the bool flag and the
- * owner reference can be written through these properties.
+ * while value-type fields come back as boxed copies. Every field can also be written: the int
+ * state and the bool flag in place, references through the write barrier, and structs by having
+ * the runtime copy the contents of the assigned wrapper's box into the field. Changing a boxed
+ * copy therefore has no effect on the state machine until the copy is assigned back.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -42,8 +44,13 @@
 				get
 				{
 					// The builder is returned as a boxed copy, so changes made through the
-					// returned wrapper do not reach this field.
+					// returned wrapper do not reach this field until it is assigned back.
 					return new AsyncValueTaskMethodBuilder(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AsyncValueTaskMethodBuilder>.NativeClassPtr, (IntPtr)((byte*)(void*)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___t__builder))));
+				}
+				set
+				{
+					// Replaces the whole builder with the contents of the wrapper's box.
+					StoreBoxedField(NativeFieldInfoPtr___t__builder, value);
 				}
 			}
 
@@ -68,9 +75,30 @@
 			{
 				get
 				{
-					// Reads a T from the field's own address via PointerToValueGeneric; this
-					// property has no setter.
+					// Reads a T from the field's own address via PointerToValueGeneric.
 					return IL2CPP.PointerToValueGeneric<T>((IntPtr)((byte*)(void*)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_value)), true, false);
+				}
+				set
+				{
+					if (typeof(T).IsValueType)
+					{
+						// A managed value type is stored as is; the parameter lives on the stack,
+						// so its address stays valid for the call.
+						IL2CPP.il2cpp_field_set_value(Pointer, NativeFieldInfoPtr_value, System.Runtime.CompilerServices.Unsafe.AsPointer(ref value));
+						return;
+					}
+					if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+					{
+						// T is a wrapper class here, but the native field holds the struct inline.
+						StoreBoxedField(NativeFieldInfoPtr_value, (Il2CppObjectBase)(object)value);
+						return;
+					}
+					// What remains is a reference: strings are converted, other objects give
+					// their own pointer, and null becomes zero.
+					IntPtr target = (typeof(T) == typeof(string))
+						? IL2CPP.ManagedStringToIl2Cpp((string)(object)value)
+						: IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+					IL2CPP.il2cpp_gc_wbarrier_set_field(Pointer, (IntPtr)((byte*)(void*)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_value)), target);
 				}
 			}
 
@@ -78,9 +106,14 @@
 			{
 				get
 				{
-					// The token is copied into a new box, so the wrapper is a snapshot and cannot
-					// change the stored token.
+					// The token is copied into a new box, so the wrapper is a snapshot; the stored
+					// token changes only when this property is assigned.
 					return new CancellationToken(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<CancellationToken>.NativeClassPtr, (IntPtr)((byte*)(void*)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cancellationToken))));
+				}
+				set
+				{
+					// Snapshots returned earlier keep the token they were made from.
+					StoreBoxedField(NativeFieldInfoPtr_cancellationToken, value);
 				}
 			}
 
@@ -102,8 +135,13 @@
 				get
 				{
 					// The awaiter is copied by boxing like the builder, so changes made through
-					// the returned wrapper are not written back.
+					// the returned wrapper are not written back until it is assigned.
 					return new ConfiguredValueTaskAwaitable<bool>.ConfiguredValueTaskAwaiter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ConfiguredValueTaskAwaitable<bool>.ConfiguredValueTaskAwaiter>.NativeClassPtr, (IntPtr)((byte*)(void*)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__1))));
+				}
+				set
+				{
+					// Replaces the whole awaiter with the contents of the wrapper's box.
+					StoreBoxedField(NativeFieldInfoPtr___u__1, value);
 				}
 			}
 
@@ -122,6 +160,21 @@
 			}
 
 			/// <summary>
+			/// Copies the struct held by a native box into one of this object's value-type fields.
+			/// </summary>
+			private unsafe void StoreBoxedField(IntPtr field, Il2CppObjectBase box)
+			{
+				// A null wrapper throws here, before anything is written.
+				IntPtr contents = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(box));
+				// The runtime sizes the copy from the field's own type and handles any object
+				// references inside the struct, which a raw memory copy would hide from the
+				// collector.
+				IL2CPP.il2cpp_field_set_value(Pointer, field, (void*)contents);
+				// The box must outlive the copy even when the caller holds no other reference.
+				GC.KeepAlive(box);
+			}
+
+			/// <summary>
 			/// Wraps an existing native struct box without allocating.
 			/// </summary>
 			public _OnNextAsync_d__3(IntPtr pointer)
@@ -130,7 +183,8 @@
 			}
 
 			/// <summary>
-			/// Allocates a fresh native object of this struct's class.
+			/// Allocates a fresh native object of this struct's class. Its fields start zeroed and
+			/// can all be filled in through the properties above.
 			/// </summary>
 			public _OnNextAsync_d__3()
 				: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_OnNextAsync_d__3>.NativeClassPtr))
